An overview row offers its brightness percentage only inside the combined text "level (percent%)". A view that wants to draw a level bar or sort by percentage has to parse that text or repeat the scaling. Offer the percentage as a bindable number that stays in step with the level, and leave the existing text as it is.

SetBrightness stores the raw value in BrightnessLevel, works out the percentage in a local variable, puts it into BrightnessLevelRendered and then drops it. With 128 the row publishes the number 128 and the text "128 (50%)", but the 50 exists only as characters in that string. Anything that needs it as a number has to take the text apart or repeat the 0 to 255 scaling, and a second copy of that formula could round differently from the text beside it.

I make the percentage a read-only property, BrightnessPercentage, computed from the stored level, and let the text use it. The other obvious way is a stored value filled in by SetBrightness next to the text. But the BrightnessLevel setter is internal, so other code in the assembly can assign the level without going through SetBrightness, and a stored percentage would then go stale. Computing it from the backing field rules that out and keeps the formula in one place. It also means the level setter has to announce the percentage as well, because a computed property has no setter of its own to do so.

The formula and rounding stay as they are, so the text does not change. For 128 the new property gives 50 and the text is still "128 (50%)". For 1 the scaled value is about 0.39, so the property gives 0 and the text remains "1 (0%)"; a bar bound to the percentage is therefore empty at that level, matching the text. Levels 254 and 255 both give 100, so the notification can fire without the number changing. That is harmless, and the level setter already notifies without comparing values.

In SetBrightness the level is assigned before the text is built, and that order now matters, because the text reads the percentage from the stored level. Tests should pin the number and the text together for 0, 1, 128 and 255, and check that assigning BrightnessLevel directly raises a change notification for the percentage too. The overview list sorts its rows by Type and DisplayedNumber, so an extra property does not disturb that.

@@ -179,7 +179,18 @@
             {
                 _brightnessLevel = value;
                 OnPropertyChanged(() => BrightnessLevel);
-            }
+                // Computed from the level, so it has no setter of its own to announce the change.
+                OnPropertyChanged(() => BrightnessPercentage);
+            }
+        }
+
+        /// <summary>
+        /// BrightnessLevel scaled from 0 to 255 to a whole percentage, for example 128 gives
+        /// 100 * 128 / 255 = 50.2, rounded to 50.
+        /// </summary>
+        public int BrightnessPercentage
+        {
+            get { return (int)Math.Round(100 * _brightnessLevel / 255d); }
         }
 
         public string BrightnessLevelRendered
@@ -383,10 +394,9 @@
         public void SetBrightness(int value)
         {
             BrightnessLevel = value;
-            // Scales the 0 to 255 level to a percentage, for example 128 gives 100 * 128 / 255 =
-            // 50.2, rounded to 50, shown as "128 (50%)".
-            var percentage = (int)Math.Round(100 * value / 255d);
-            BrightnessLevelRendered = $"{value} ({percentage}%)";
+            // The percentage is read from the level stored above, so the level must be set first;
+            // 128 is shown as "128 (50%)".
+            BrightnessLevelRendered = $"{value} ({BrightnessPercentage}%)";
         }
         #endregion
     }
